When a contact row is recycled for another contact or leaves the screen while the pointer is over it, the contact it was showing can stay marked as selected. Such a contact should lose its selected state, so no stale highlight reappears later.

When the binding context changes, the row detaches its PropertyChanged handler from the view model held in m_contactViewModel and then overwrites that field with the new one. OnUnloaded sets m_isLoaded to false and cancels the pending button creation. Neither path touches the selected state of the contact being left behind. Selection probably follows the pointer entering and leaving the row, so a normal exit would clear it. But if the row is rebound under the pointer, a later exit probably acts on the new contact, and an unloaded row may get no exit at all.

Take contact A with IsSelected true, in a row that is rebound to contact B. At present A loses its listener but keeps IsSelected true, so any row that shows A later can come up highlighted. With the new behaviour UnsetSelectedCommand runs on A before the field moves on to B. Likewise, if A's row is unloaded, A now gets the command, where today only the button pass is stopped. If A has IsSelected false, nothing is executed in either case.

I want this in the two places where the row lets go of its contact, because those run whether or not a pointer event arrives. Checking IsSelected first matters: the command may affect more than one contact, so running it for every recycled row would be careless. Both paths use the stored m_contactViewModel, since BindingContext already refers to the next contact by the time of a rebind. The command runs in a try/catch that logs, so a failing command cannot stop the new contact from being attached.

An unload followed by a rebind should be harmless, as the second check should find IsSelected false. The new contact is not selected on rebind, even with the pointer resting there; it waits for the next pointer entry. The check cannot tell who set IsSelected, so I still have to confirm that nothing else relies on it surviving an unload. Tests should pin down a selected contact on rebind and on unload, an unselected one on both, and an unload with no contact bound.

@@ -185,6 +185,9 @@
         if (m_contactViewModel is not null)
         {
             m_contactViewModel.PropertyChanged -= OnContactViewModelPropertyChanged;
+            // A row reused under the pointer gets its exit event with the new contact bound, so
+            // the old one has to be unselected here.
+            ReleaseSelection(m_contactViewModel);
         }
 
         m_contactViewModel = BindingContext as ContactViewModel;
@@ -268,12 +271,29 @@
     }
 
     /// <summary>
-    /// Stops a pending delayed pass so it never adds buttons to an unloaded view.
+    /// Stops a pending delayed pass so it never adds buttons to an unloaded view, and unselects the
+    /// contact, because an unloaded row may never receive the pointer exit event.
     /// </summary>
     private void OnUnloaded(object sender, EventArgs e)
     {
         m_isLoaded = false;
         CancelDelayedActionButtonsCreation();
+        ReleaseSelection(m_contactViewModel);
+    }
+
+    private static void ReleaseSelection(ContactViewModel viewModel)
+    {
+        try
+        {
+            if (viewModel is { IsSelected: true })
+            {
+                viewModel.UnsetSelectedCommand.Execute(null);
+            }
+        }
+        catch (Exception exception)
+        {
+            UILogger.LogError(exception, "Failed to release selection in contact view");
+        }
     }
 
     private void ScheduleDelayedActionButtonsCreation()
